The module role dialog lists every system and user module with all of its roles, fully expanded, and offers no way to narrow that down. In a project with many modules, finding one role means scrolling through everything. Let the user type part of a module or role name, in any letter case, and see only what matches. Ticking a module should then affect only the roles on screen. Roles that are ticked but out of view must survive OK, and the dialog should say how many there are. With nothing typed, the tree and the result stay as they are today.

Today InitTree makes one node per module, hands it all of that module's role nodes, adds it to trvModuleRoles and finally calls ExpandAll. The tree is therefore always the complete list, open at every level. That is fine for a handful of modules and tiresome for a long list, because the only tools left to the user are scrolling and collapsing.

The tree is more than a display, though. The OK handler clears moduleRoleIds and refills it by walking trvModuleRoles.Nodes and each module node's Nodes. Whatever is absent from the tree at that moment is absent from the result. So a filter that merely takes nodes out would quietly strip roles from the user role, and that is the main thing I have to design around.

I therefore separate the full set from the shown set. The form keeps its own ordered list of module nodes, plus the complete list of role nodes for each. The tree becomes a view that is refilled from those. OK walks the full set, so its result no longer depends on what is on screen. Order is kept too, because modules are recorded as they are read from the project and roles as they come from ModuleRolesSorted.

I reuse the same TreeNode objects rather than building fresh ones on every keystroke. A TreeNode keeps its Checked value when it is taken out of a TreeView, so the ticks need no second store that could drift from the nodes. It also means the ticks are worked out from the identifiers only while the nodes are first built, and not each time the user types.

The matching rule is a case-insensitive substring test on the node text, after trimming the typed text. A module whose own name matches shows all of its roles, since someone who types a module name wants to see what it offers. Otherwise the module shows only its matching roles, and it disappears if there are none. An empty filter is contained in every name, so every module matches and the whole tree comes back without a special case. That includes modules that have no roles at all.

Take a project with a module Orders holding Reader and Editor, and a module Stock holding Reader and Auditor, where the caller's list contains only Editor of Orders. Now the dialog shows all four roles, whatever the user is after. With the filter, typing "read" leaves Orders with Reader and Stock with Reader. Editor is out of view but still ticked, so the hidden count reads 1. If the user ticks Stock and presses OK, the list holds Editor of Orders and then Reader of Stock. Had OK kept walking the tree, the same steps would have lost Editor.

Typing "ORD" in the same project shows Orders with both roles, because the module name matches regardless of case. Stock vanishes, since neither its name nor Reader nor Auditor contains those letters. Nothing ticked is hidden then, so the count label does not appear.

Ticking a module while a filter is active needs a decision. The AfterCheck handler copies the module's state to node.Nodes, and under a filter that collection holds only the shown roles. I keep it that way on purpose: granting or withdrawing a role the user cannot see would be a nasty surprise in a dialog about permissions. The loop itself stays, and a comment records the intent.

FixModuleCheckmarks also reads moduleNode.Nodes, so a module's tick describes the roles currently beneath it. In the example, filtering by "edit" leaves Orders with Editor alone, and Orders shows as ticked. Once the box is cleared, Reader is back and unticked, so Orders is unticked again. The alternative is to count hidden roles as well. Then ticking a filtered module could fail to stick, because a hidden unticked role would immediately clear the mark, and the user could no longer untick the shown roles through the module. Refilling the tree always ends in FixModuleCheckmarks, so the marks follow the view.

Because a module's tick can now describe only part of the module, I want the dialog to be open about what is out of view. A small label under the tree gives the number of ticked roles hidden by the filter and is invisible when that number is zero. Hidden roles cannot change state while they are hidden, so computing the count during a refill is enough, and AfterCheck does not have to touch it.

The filter box needs room. I create the controls in code and put them into a panel that takes over the tree's bounds, anchoring, docking, tab index and position among its siblings. The tree then fills whatever the box and labels leave. This works for an anchored tree and a docked one alike, whereas placing a text box at fixed coordinates would suit only one particular layout. If the tree's parent assigns its children to table cells, the panel would need the same cell, so that still has to be checked. The box comes before the tree in tab order, which means it may take the initial focus when the dialog opens.

Each change of the text rebuilds and fully expands the tree. A branch the user has collapsed by hand therefore opens again after typing, which I accept: matches tucked inside a closed module would defeat the search. The refill sits between BeginUpdate and EndUpdate to avoid flicker. The first fill goes through the same path with an empty box, so there is one way of populating the tree rather than two that must agree.

For callers nothing changes in shape. The dialog is created as new ModuleRole_Selector(userRole, moduleRoleIds), and both the constructor and the in-place rewrite of the list keep working as they do. Typing in the box never touches the list, so Cancel still leaves it alone.

A test should pin down the part that could lose data: with a ticked role filtered out, OK must still return it, in module and role order. Beyond that I would cover a module tick under a filter leaving hidden roles untouched, a module name match showing all its roles, a role match showing only that role, and clearing the box restoring every module with its marks recomputed. The hidden count deserves one case with a ticked role out of view and one without. The layout is best judged by opening the dialog and resizing it.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user tick module roles for a user role in a tree grouped by module, editing
- * the caller's identifier list in place. The constructor builds the tree from the project's
- * modules. AfterCheck and FixModuleCheckmarks keep a module node checked exactly when all its role
- * nodes are. OK rewrites the list from the checked role nodes.
+ * the caller's identifier list in place. The constructor builds the nodes from the project's
+ * modules, and ApplyFilter fills the tree with those that match the filter box. AfterCheck and
+ * FixModuleCheckmarks keep a module node checked exactly when all its shown role nodes are. OK
+ * rewrites the list from all checked role nodes, whether the filter shows them or not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,53 @@
 		/// Owned by the caller and changed only by OK; Cancel leaves it as it was passed in.
 		/// </summary>
 		private readonly List<ModuleRoleIdentifier> moduleRoleIds;
+		/// <summary>
+		/// All module nodes in display order, including those the filter keeps out of the tree.
+		/// </summary>
+		private readonly List<TreeNode> moduleNodes = new List<TreeNode>();
+		/// <summary>
+		/// All role nodes of each module node; the node's own Nodes hold only the shown ones.
+		/// </summary>
+		private readonly Dictionary<TreeNode, List<TreeNode>> roleNodesByModule = new Dictionary<TreeNode, List<TreeNode>>();
+		private readonly TextBox txtRoleFilter = new TextBox();
+		private readonly Label lblHiddenRoles = new Label();
 
 		public ModuleRole_Selector(UserRole userRole, List<ModuleRoleIdentifier> moduleRoleIds)
 		{
 			this.userRole = userRole;
 			this.moduleRoleIds = moduleRoleIds;
 			InitializeComponent();
+			InitFilter();
 			InitTree();
+		}
+
+		private void InitFilter()
+		{
+			Control parent = trvModuleRoles.Parent;
+			int childIndex = parent.Controls.GetChildIndex(trvModuleRoles);
+			// Takes over the tree's place in the layout, be it docked or anchored, so that the
+			// filter box can sit above the tree.
+			var panel = new Panel
+			{
+				Bounds = trvModuleRoles.Bounds,
+				Anchor = trvModuleRoles.Anchor,
+				Dock = trvModuleRoles.Dock,
+				TabIndex = trvModuleRoles.TabIndex
+			};
+			txtRoleFilter.Dock = DockStyle.Top;
+			txtRoleFilter.TabIndex = 0;
+			txtRoleFilter.TextChanged += txtRoleFilter_TextChanged;
+			lblHiddenRoles.AutoSize = true;
+			lblHiddenRoles.Dock = DockStyle.Bottom;
+			// Controls added later are docked first, so the tree fills what the others leave.
+			panel.Controls.Add(trvModuleRoles);
+			panel.Controls.Add(lblHiddenRoles);
+			panel.Controls.Add(txtRoleFilter);
+			panel.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Top });
+			trvModuleRoles.Dock = DockStyle.Fill;
+			trvModuleRoles.TabIndex = 1;
+			parent.Controls.Add(panel);
+			parent.Controls.SetChildIndex(panel, childIndex);
 		}
 
 		private void InitTree()
@@ -53,25 +94,63 @@
 					if (moduleRoleIds.Any(id => Equals(id.Resolve(userRole), moduleRole)))
 						roleNode.Checked = true;
 				}
-				TreeNode moduleNode = new TreeNode(module.Name, 0, 0, moduleRoleNodes.ToArray());
+				TreeNode moduleNode = new TreeNode(module.Name, 0, 0);
 				moduleNode.Tag = module;
-				trvModuleRoles.Nodes.Add(moduleNode);
-			}
-			FixModuleCheckmarks();
+				moduleNodes.Add(moduleNode);
+				roleNodesByModule.Add(moduleNode, moduleRoleNodes);
+			}
 			
-			trvModuleRoles.ExpandAll();
+			ApplyFilter();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			moduleRoleIds.Clear();
-			foreach (TreeNode moduleNode in trvModuleRoles.Nodes)
-				foreach (TreeNode roleNode in moduleNode.Nodes)
+			// Not taken from the tree, which lacks the nodes that the filter hides.
+			foreach (TreeNode moduleNode in moduleNodes)
+				foreach (TreeNode roleNode in roleNodesByModule[moduleNode])
 					if (roleNode.Checked)
 						moduleRoleIds.Add(((ModuleRole) roleNode.Tag).Identifier);
 
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void txtRoleFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			string filter = txtRoleFilter.Text.Trim();
+			int hiddenCheckedCount = 0;
+			trvModuleRoles.BeginUpdate();
+			trvModuleRoles.Nodes.Clear();
+			foreach (TreeNode moduleNode in moduleNodes)
+			{
+				List<TreeNode> roleNodes = roleNodesByModule[moduleNode];
+				// A module that matches by its own name shows all its roles.
+				bool moduleMatches = MatchesFilter(moduleNode, filter);
+				TreeNode[] shownNodes = roleNodes.Where(node => moduleMatches || MatchesFilter(node, filter)).ToArray();
+				hiddenCheckedCount += roleNodes.Count(node => node.Checked) - shownNodes.Count(node => node.Checked);
+				moduleNode.Nodes.Clear();
+				moduleNode.Nodes.AddRange(shownNodes);
+				if (moduleMatches || shownNodes.Length > 0)
+					trvModuleRoles.Nodes.Add(moduleNode);
+			}
+			FixModuleCheckmarks();
+			trvModuleRoles.ExpandAll();
+			trvModuleRoles.EndUpdate();
+
+			lblHiddenRoles.Text = "Checked roles hidden by the filter: " + hiddenCheckedCount;
+			lblHiddenRoles.Visible = hiddenCheckedCount > 0;
+		}
+
+		private static bool MatchesFilter(TreeNode node, string filter)
+		{
+			// An empty filter is found in every text.
+			return node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void trvModuleRoles_AfterCheck(object sender, TreeViewEventArgs e)
@@ -81,6 +160,7 @@
 			// this handler.
 			trvModuleRoles.AfterCheck -= trvModuleRoles_AfterCheck;
 			TreeNode node = e.Node;
+			// Reaches only the shown roles; those hidden by the filter keep their state.
 			if (node.Tag is Module)
 			{
 				foreach (TreeNode moduleRoleNode in node.Nodes)
@@ -100,6 +180,7 @@
 			trvModuleRoles.AfterCheck -= trvModuleRoles_AfterCheck;
 			foreach (TreeNode moduleNode in trvModuleRoles.Nodes)
 			{
+				// Only the shown role nodes count, so the mark is set anew when the filter changes.
 				// A module with no role nodes keeps true and so shows as checked.
 				var allChecked = true;
 				foreach (TreeNode roleNode in moduleNode.Nodes)
